The Variant "6500" branch of the dump parser cuts the twelve tracking profiles with twelve near-identical blocks. Each block repeats the same three table adds, and every header string is typed out by hand. Profile n ends at the header of profile n + 1, and the last profile ends at ^RF. That rule is only implied by the copies, so a mistyped number in one block would quietly break the parsing of two profiles. I want the rule to be stated once. The parser must still return the same tables, in the same order and with the same contents, for every dump.

When Variant is "6500", GetATCommandListHawkeye_1_1_0 first cuts the text between the "ACTIVE PROFILE:" header and the "STORED PROFILE 0:" header. It discards that text, and the only reason for the call is the ref position it moves forward. It then runs twelve blocks. Each block calls ProcessingData.ToDecodeAtCommand to get one tracking profile's text and adds three tables built from it with DecodeAtCommandStringToList: Trkna from TrackingProfile0, Trknb from TrackingProfile1 and Trknc from TrackingProfile2.

The twelve blocks differ only in numbers. Profile n starts at "STORED PROFILE n:\r\n\r\n" and, for n from 0 to 10, ends at "STORED PROFILE n+1:\r\n\r\n" with false as the fourth argument. Profile 11 ends at "^RF" and passes true. The code never states this rule; it only appears from the pattern in the blocks. Each block writes its own number four times, in the start header and in the three table keys, and the next number once in the end header. In a section like this, a copy slip such as a wrong digit in an end header is easy to make and hard to spot. It would also shift the shared position for every later cut, so the damage would spread beyond one profile.

My fix is to turn the twelve blocks into one loop over the profile index. The loop builds both headers from the index and uses "^RF" plus a true flag only on the last pass. It adds the three tables under keys made from the same index. The loop count goes into a private constant next to the tracking command lists, so the number twelve appears in one place. The constant is private, so no caller or other file can depend on it, and no public name or array changes.

The discarded ACTIVE PROFILE cut stays outside the loop, right where it is now. It has to run before profile 0 because it moves position past the active block. If it were folded into the first pass, the loop would need a special case. Keeping it as a separate statement, with its comment explaining why its result is ignored, is clearer. I only reword that comment to say the position is left for the first pass of the loop instead of for "this one".

I thought about a helper method that takes a section's text and a name prefix and adds the a, b and c tables. It could also handle the General tables and the stored-settings method. That helper would need a delegate, because the stored-settings method decodes with DecodeAtCommandStringToListEdit while the dump parser uses DecodeAtCommandStringToList. That makes the change larger without making this section any clearer. The actual weakness here is the hand-numbered headers, and a plain loop fixes that directly. The GTn checks in RetriveATCommandList_Hawkeye_1_1_0 are repetitive too, but they read a different source, so I leave them for a separate step.

I also considered a table of twelve start and end marker pairs. That would still spell out every header by hand and keep the same typo risk, just in a different spot. Building the strings from the index is what makes the "next profile's header" rule part of the code instead of a convention. The only special case, the last profile, is written once as a condition on the index.

The strings have to match exactly what the blocks pass today. "STORED PROFILE " + profile + ":\r\n\r\n" with profile equal to 0 gives "STORED PROFILE 0:\r\n\r\n", the same as the literal in the first block. With profile 9, the end marker is built from 10 and gives "STORED PROFILE 10:\r\n\r\n", which is exactly what the profile 9 block uses. Converting a non-negative int to a string gives plain digits, so this holds whatever the current culture. The keys are built the same way, so "Trk" + 10 + "a" is "Trk10a".

Here is one concrete case: a "6500" dump on the loop's eleventh pass, where profile is 10. Today the profile 10 block calls ToDecodeAtCommand with "STORED PROFILE 10:\r\n\r\n", "STORED PROFILE 11:\r\n\r\n" and false, then adds Trk10a, Trk10b and Trk10c. In the loop, lastProfile is false because 10 is not TrackingProfileCount - 1, which is 11. The end marker is therefore the computed header for 11, the flag is false, and the same three keys are added. On the twelfth pass, profile is 11, so lastProfile is true. The end marker becomes "^RF" and the fourth argument becomes true, which matches the existing profile 11 block exactly.

For a "7500" dump, or for any Variant other than "6500", the enclosing if is false both before and after the change. The method returns YProfile and the eight General tables, just as it does now. The Variant check, the General sections and the final return are all outside the region I touch.

Order matters in this method because position is passed by ref and each cut starts where the previous one left off. The loop makes the calls in the same sequence as the blocks: the ACTIVE PROFILE cut, then profile 0's cut followed by its three adds, then profile 1's cut, and so on up to profile 11. The dictionary is filled in the same order, so anyone enumerating the returned table sees Trk0a, Trk0b, Trk0c, Trk1a and onward exactly as before. If a cut or a decode throws partway through, the table is left with the same partial contents it would have today, because every call before the failing one is identical.

Duplicate keys cannot appear. Each pass builds keys from a distinct index, and no other part of the method adds a key starting with "Trk". That means the Dictionary.Add behaviour described in the method's summary is unchanged. That summary still correctly says Trk0 to Trk11 are built only for "6500". The per-profile comments that explained the a, b and c split and the ^RF ending for profile 11 move into the loop as one comment that states the general rule, so no remaining comment describes blocks that no longer exist.

What ToDecodeAtCommand does when a header is missing from the dump is probably unchanged as well. The loop passes it the same arguments in the same order, and I do not change anything in ProcessingData. Its behaviour on a truncated or malformed dump still needs to be checked separately, but this refactor neither fixes nor worsens it.

A test should feed a synthetic "6500" dump with an active block and twelve stored tracking sections, where the last one is followed by ^RF. It should check that all thirty-six Trk tables exist with the values placed in each section, and in particular that Trk10 and Trk11 are split at the right boundaries, since those are where a one-digit versus two-digit header or the ^RF ending could go wrong. A second test should run a "7500" dump and check that no Trk key appears. A third test should compare the key order of the returned dictionary with the expected sequence, so that any future change to the loop that reorders the cuts is caught.

@@ -71,6 +71,9 @@
         // Trk3 AT Commands
         public string[] TrackingProfile2 = new string[] { "^CAL" };
 
+        // Number of tracking profiles in a "6500" dump, numbered 0 to TrackingProfileCount - 1.
+        private const int TrackingProfileCount = 12;
+
 
 
         // Other  AT Commands
@@ -206,101 +209,28 @@
             // LeadingEdgePro LEP-NG Tracking Profiles
             if (Variant == "6500")
             {
-                // Profile 0
                 AtProfile = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref position);
-                // The text cut just above is replaced here without being read, so that earlier
-                // call matters only through the ref position it leaves for this one.
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref position);
-                // Each tracking profile's text is split by TrackingProfile0, 1 and 2 into tables
-                // ending in a, b and c. Profile n gives Trkna, Trknb and Trknc, for n from 0 to
-                // 11.
-                ListofDictionary_AtCommands.Add("Trk0a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk0b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk0c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 1
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 1:\r\n\r\n", "STORED PROFILE 2:\r\n\r\n", false, WholeStr, ref position);
-                // Each section ends at the next profile's header, so profile 1 runs from STORED
-                // PROFILE 1 to STORED PROFILE 2, and so on through profile 10.
-                ListofDictionary_AtCommands.Add("Trk1a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk1b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk1c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 2
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 2:\r\n\r\n", "STORED PROFILE 3:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk2a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk2b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk2c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 3
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 3:\r\n\r\n", "STORED PROFILE 4:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk3a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk3b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk3c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 4
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 4:\r\n\r\n", "STORED PROFILE 5:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk4a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk4b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk4c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 5
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 5:\r\n\r\n", "STORED PROFILE 6:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk5a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk5b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk5c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 6
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 6:\r\n\r\n", "STORED PROFILE 7:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk6a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk6b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk6c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 7
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 7:\r\n\r\n", "STORED PROFILE 8:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk7a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk7b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk7c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 8
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 8:\r\n\r\n", "STORED PROFILE 9:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk8a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk8b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk8c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 9
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 9:\r\n\r\n", "STORED PROFILE 10:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk9a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk9b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk9c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-                // Profile 10
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 10:\r\n\r\n", "STORED PROFILE 11:\r\n\r\n", false, WholeStr, ref position);
-                ListofDictionary_AtCommands.Add("Trk10a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk10b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk10c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
-
-                //Profile 11
-                AtProfile = ProcessingData.ToDecodeAtCommand("STORED PROFILE 11:\r\n\r\n", "^RF", true, WholeStr, ref position);
-                // Profile 11 has no later header, so its end marker is ^RF. The fourth argument is
-                // true here and false in every other cut in this method.
-                ListofDictionary_AtCommands.Add("Trk11a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
-
-                ListofDictionary_AtCommands.Add("Trk11b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
-
-                ListofDictionary_AtCommands.Add("Trk11c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
+                // The text cut just above is replaced in the loop without being read, so that
+                // earlier call matters only through the ref position it leaves for profile 0.
+
+                // Tracking profiles are cut in dump order. Each section ends at the next profile's
+                // header, so profile n runs from STORED PROFILE n to STORED PROFILE n+1. The last
+                // profile has no later header, so its end marker is ^RF, and its cut is the only
+                // one in this method that passes true as the fourth argument.
+                for (int profile = 0; profile < TrackingProfileCount; profile++)
+                {
+                    bool lastProfile = profile == TrackingProfileCount - 1;
+                    string startMarker = "STORED PROFILE " + profile + ":\r\n\r\n";
+                    string endMarker = lastProfile ? "^RF" : "STORED PROFILE " + (profile + 1) + ":\r\n\r\n";
+                    AtProfile = ProcessingData.ToDecodeAtCommand(startMarker, endMarker, lastProfile, WholeStr, ref position);
+                    // Each tracking profile's text is split by TrackingProfile0, 1 and 2 into
+                    // tables ending in a, b and c. Profile n gives Trkna, Trknb and Trknc.
+                    ListofDictionary_AtCommands.Add("Trk" + profile + "a", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile0));
+
+                    ListofDictionary_AtCommands.Add("Trk" + profile + "b", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile1));
+
+                    ListofDictionary_AtCommands.Add("Trk" + profile + "c", ProcessingData.DecodeAtCommandStringToList(AtProfile, TrackingProfile2));
+                }
 
             }
 
